In the shallow water dialog, the wet/dry choice for a GVC model does not work properly. Picking another GVC option leaves the dry depth, time step and inflow depth boxes as they were on opening, so a model that starts without wetting and drying cannot be given those values. The standard list also stays active and can overwrite the GVC choice. A GVC model saved with option 99 or -99 but not running two-time stepping fails on opening. Each solver should use only its own list, the boxes should follow the choice, and such a saved option should be shown and kept.

The dialog holds one working value, isDry, and two combo boxes that can write it. The standard list has three entries and the GVC list has five. Each handler turns a SelectedIndex back into a code through its own switch, while LoadOptions and LoadGvcOptions turn a code into an index through separate branches. So the same relation stands in three places per list: the item strings, the loading branches and the handler. All three must agree by position alone.

The two handlers have also drifted apart. The standard one sets isDry and then enables or disables txtHDRY, txtNDRYSTP, txtHDRYMove and chkResetFlag in every case. The GVC one only sets isDry and returns. For a GVC model the state of the three text boxes therefore comes from the constructor, and no choice in the GVC list changes it while the dialog is open.

Take a GVC model whose saved value is 0. The constructor disables the three text boxes. The user picks the second GVC entry, isDry becomes 11, and the boxes stay disabled, so wetting and drying is on but its dry depth cannot be typed. The reverse is milder but just as wrong: a model that starts at 11 and is switched to the first entry gets isDry 0 while all three boxes still invite input.

The constructor disables cbxGvcWetDry for a standard model but does nothing of the kind to cbxWetDryOptions for a GVC model. That list is filled and enabled, only without a selection. Choosing its third entry sets isDry to 99 whatever the GVC list shows, so the last list touched wins and the screen can show two contradictory choices. The standard list should be enabled only when the model is not GVC, mirroring the line that already exists for the other one.

The third fault is in LoadGvcOptions. When isTwoTime is false it removes the last two of the five entries, leaving indexes 0 to 2. It then still assigns SelectedIndex 3 for a value of 99 and 4 for -99. Both are out of range for a three-entry list, so the assignment throws an ArgumentOutOfRangeException and the dialog cannot load normally. A model can plausibly reach that state when its time stepping is changed after the option is saved.

I could patch each spot: copy the enabling lines into the five GVC cases and guard the two assignments. That would leave even more code depending on entry positions, and the copied enabling lines are exactly what is already missing from one handler. I prefer to give each entry its own code. A small WetDryOption type holds Code, Caption and TwoTimeOnly, and two arrays, StandardOptions and GvcOptions, list the entries in today's order with today's captions. The combo items are these objects, and ToString returns the caption for display.

With that, one FillOptions method serves both lists. It clears the combo, adds the entries that apply, remembers the index of the one whose code matches, and selects it. If nothing matches, index 0 is selected, which is the "Do not allow cells to wet/dry" entry in both arrays. Because the handler reads the code from the selected object, leaving an entry out no longer shifts the meaning of any other.

For a saved 99 without two-time stepping I see two ways out. One is to fall back to 11, or to -11 for -99. That opens, but pressing OK would replace a setting the user never touched. The other is to keep that one entry in the list because it is the current value. I choose the second: the caption already says "(2TL Only)", so the mismatch is in plain sight, and the user decides whether to change it. The other two-time entry stays hidden, as it is now.

In values, a GVC model with 99 and isTwoTime false today ends at SelectedIndex 3 on a list of three and throws. Under the new lines the list holds the entries for 0, 11, -11 and 99, index 3 is valid, and the handler sets isDry to 99 again. With -99 the fourth entry is the -99 one, also at index 3, which is why the code has to come from the entry and not from its place. With isTwoTime true all five entries are present, as before.

The loose matching for GVC has to survive, since saved models may rest on it. Values from 2 to 98 select 11 today, values from -98 to -2 select -11, and 0, 1, -1 or anything beyond 99 in either direction select the first entry. I keep that by mapping the two ranges to 11 and -11 before calling FillOptions; the rest falls through to the fallback. A saved 5 therefore still becomes 11. The standard list stays strict: only 11 and 99 match, and everything else becomes 0.

The enabling rule goes into one method, UpdateWetDryFields. The three text boxes are enabled when isDry is not 0, and chkResetFlag additionally needs a model that is not GVC. This is the same condition the constructor and the standard handler spell out now, so a standard model behaves as before. Testing for not equal to 0 matters, because -11 and -99 are wet/dry options too and a greater-than test would wrongly close the boxes for them. The constructor keeps setting the state from the saved value by calling this method, and both handlers reach it through ApplySelectedOption.

ApplySelectedOption sets isDry from the selected entry and treats a missing selection as 0, which is what the default cases of both switches do. Both handlers keep their names and signatures, so the event hookups need no change. The literal item strings leave InitializeComponent, since FillOptions now supplies them at load time. The list for the other solver is then empty, but it is also disabled and had no selection before, so no choice that applies to the model disappears.

Several comments become false and need mending with the code: the file header's warning about keeping the switches and the removal in step, the summary naming LoadGvcOptions as the only reader of the two-time flag, the remark that the standard list is never disabled, and the summary saying the items are added before the handlers are attached.

A test or manual check should cover a GVC model starting at 0 and moved to 11, then -11, then back to 0, watching the three boxes each time and confirming that chkResetFlag stays disabled throughout. It should open GVC models with 99 and -99 both with and without two-time stepping and check that the selected caption and isDry agree. It should also pin the unchanged parts: 5 becoming 11 for GVC, 12 becoming 0 for a standard model, and the order and wording of the entries in both lists.

@@ -4,8 +4,9 @@
  * enabled. Load then fills one of two combo boxes, GVC or standard, and setting its SelectedIndex
  * raises that combo's handler, which maps the chosen entry back to isDry. The user's choices
  * change only isDry and the controls until OK, when btnOK_Click parses the text boxes into the
- * model and writes ISDRY, ITERHPM and HOFF. The combo item order, the index-to-value switches and
- * LoadGvcOptions' removal of the last two GVC entries must stay in step.
+ * model and writes ISDRY, ITERHPM and HOFF. Each entry of StandardOptions and GvcOptions carries
+ * its own ISDRY code, so the position of an entry matters only for display, except that the first
+ * one is the fallback.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,7 @@
         /// </summary>
         private int _isDry;
         /// <summary>
-        /// Read only by LoadGvcOptions, to decide whether the two-time-level GVC entries stay in
-        /// the list.
+        /// Read only by FillOptions, to decide whether the two-time-level GVC entries are listed.
         /// </summary>
         private bool _isTwoTime;
        
@@ -44,6 +44,41 @@
             get { return _isTwoTime; }
             set { _isTwoTime = value; }
         }
+
+        /// <summary>
+        /// One wet/dry choice: the ISDRY code it stands for and the caption its combo box shows.
+        /// </summary>
+        private sealed class WetDryOption
+        {
+            public int Code { get; set; }
+            public string Caption { get; set; }
+            public bool TwoTimeOnly { get; set; }
+
+            // The combo boxes display their items through ToString.
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
+
+        /// <summary>
+        /// In display order; in both lists the first entry is the fallback for an unlisted code.
+        /// </summary>
+        private static readonly WetDryOption[] StandardOptions =
+        {
+            new WetDryOption { Code = 0, Caption = "Do not allow cells to wet/dry" },
+            new WetDryOption { Code = 11, Caption = "Use wetting/drying with non-linear iterations" },
+            new WetDryOption { Code = 99, Caption = "Use wetting/drying with non-linear iterations and face masking" }
+        };
+
+        private static readonly WetDryOption[] GvcOptions =
+        {
+            new WetDryOption { Code = 0, Caption = "Do not allow cells to wet/dry" },
+            new WetDryOption { Code = 11, Caption = "  11: Use wetting/drying with non-linear iterations" },
+            new WetDryOption { Code = -11, Caption = "-11: Same as 11 with cell masking" },
+            new WetDryOption { Code = 99, Caption = "  99: User variable dry depth with face masking (2TL Only)", TwoTimeOnly = true },
+            new WetDryOption { Code = -99, Caption = "-99: Same as 99 with cell masking (2TL Only)", TwoTimeOnly = true }
+        };
         /// <summary>
         /// The constructor sets isDry before InitializeComponent, so the enable/disable state below
         /// is taken from the saved model, before the combo boxes are filled.
@@ -57,29 +92,16 @@
             // otherwise it is stored as an absolute value. btnOK_Click writes isDry back unchanged.
             isDry = m_model.IsEFDC_GVC ? m_model.HydroModule.ISDRY : Math.Abs(m_model.HydroModule.ISDRY);
             InitializeComponent();
-            chkResetFlag.Enabled = false;//GVC forces resetting of SUB/SVB
             // The box is ticked for any nonzero ITERHPM even when it stays disabled, as for a GVC
             // model, where btnOK_Click ignores it.
             if (m_model.HydroModule.ITERHPM != 0)
             {
                 chkResetFlag.Checked = true;
             }
-            if (isDry == 0)
-            {
-                txtHDRY.Enabled = false;
-                txtNDRYSTP.Enabled = false;
-                txtHDRYMove.Enabled = false;
-            }
-            else
-            {
-                txtHDRY.Enabled = true;
-                txtNDRYSTP.Enabled = true;
-                txtHDRYMove.Enabled = true;
-                if (!m_model.IsEFDC_GVC)
-                    chkResetFlag.Enabled = true;
-            }
-            // cbxWetDryOptions is never disabled, so for a GVC model it stays enabled but has no
-            // selection.
+            UpdateWetDryFields();
+            // Only the combo box of the model's own solver can be used, so the two cannot
+            // overwrite each other's choice in isDry.
+            cbxWetDryOptions.Enabled = !m_model.IsEFDC_GVC;
             cbxGvcWetDry.Enabled = m_model.IsEFDC_GVC;
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
@@ -150,163 +172,91 @@
         private void LoadOptions()
         {
          
-            // Any value other than 11 or 99 shows "no wet/dry", and selecting that index sets
-            // isDry back to 0.
-            switch (isDry)
-            {
-                case 11:
-                    cbxWetDryOptions.SelectedIndex = 1;
-                    break;
-                // A stored -99 reaches here as 99 after the constructor's Math.Abs, so OK saves 99
-                // and the sign is dropped.
-                case 99:
-                    cbxWetDryOptions.SelectedIndex = 2;
-                    break;
-                default:
-                    cbxWetDryOptions.SelectedIndex = 0;
-                    break;
-            }
+            // Any value other than 11 or 99 shows "no wet/dry", and selecting that entry sets
+            // isDry back to 0. A stored -99 reaches here as 99 after the constructor's Math.Abs,
+            // so OK saves 99 and the sign is dropped.
+            FillOptions(cbxWetDryOptions, StandardOptions, isDry);
             tooltip1.SetToolTip(cbxWetDryOptions, "Wet/Dry options for EFDC+ always use cell masking");
             tooltip1.SetToolTip(txtNDRYSTP, "If > 0 and BELV > surrounding cells, then number of iterations before cell is set to dry");
         }
 
         private void LoadGvcOptions()
         {
-            // Without two time-level stepping the last two entries (the 99 and -99 options) are
-            // removed, so SelectedIndex 3 or 4 would be out of range; isDry of 99 reaching this
-            // method throws.
-            if (!isTwoTime)
-            {
-                //remove the two time step options from GVC
-                cbxGvcWetDry.Items.RemoveAt(cbxGvcWetDry.Items.Count - 1);
-                // With the -99 entry already gone, this removes the 99 entry; both must stay last
-                // in the list that InitializeComponent builds.
-                cbxGvcWetDry.Items.RemoveAt(cbxGvcWetDry.Items.Count - 1);
-            }
-            // The sign of isDry is only seen here: the constructor kept the sign of ISDRY for a
-            // GVC model, so a stored -11 or -99 selects the cell-masking entry.
-            if (isDry is > 1 and < 99)
+            // The constructor kept the sign of ISDRY for a GVC model, so a stored -11 or -99
+            // selects the cell-masking entry.
+            var code = isDry;
+            if (code is > 1 and < 99)
             {
                 // For example, a stored 5 lands here and the handler then sets isDry to 11, so OK
                 // saves 11.
-                cbxGvcWetDry.SelectedIndex = 1;
-            }
-            else if (isDry is > -99 and < -1)
-            {
-                cbxGvcWetDry.SelectedIndex = 2;
-            }
-            else if (isDry == 99)
-            {
-                cbxGvcWetDry.SelectedIndex = 3;
-            }
-            else if (isDry == -99)
-            {
-                cbxGvcWetDry.SelectedIndex = 4;
-            }
-            else
-            {
-                // 0, 1, -1 and anything from 100 or -100 outward select index 0, which the handler
-                // turns into 0.
-                cbxGvcWetDry.SelectedIndex = 0;
-            }
+                code = 11;
+            }
+            else if (code is > -99 and < -1)
+            {
+                code = -11;
+            }
+            // 0, 1, -1 and anything from 100 or -100 outward select the first entry, which the
+            // handler turns into 0.
+            FillOptions(cbxGvcWetDry, GvcOptions, code);
             // An empty caption leaves the GVC combo with no tooltip.
             tooltip1.SetToolTip(cbxGvcWetDry, "");
             tooltip1.SetToolTip(txtNDRYSTP, "If < 0 and BELV > surrounding cells, then number of iterations before cell is set to dry");
         }
 
         /// <summary>
-        /// Runs only for standard models, since Load selects cbxWetDryOptions only then; the case
-        /// numbers must match the order of its items.
+        /// Runs only for standard models, since cbxWetDryOptions is filled and enabled only then.
         /// </summary>
         private void cbxWetDryOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Disabled first so that choosing index 0 leaves the checkbox off; the wet/dry cases
-            // enable it again for non-GVC models.
-            chkResetFlag.Enabled = false;//GVC forces resetting of SUB/SVB
-            // Setting SelectedIndex in LoadOptions raises this handler, so it also sets the field
-            // enabling at load time.
-            switch (cbxWetDryOptions.SelectedIndex)
-            {
-                case 0:
-                {
-                    isDry = 0;
-                    txtHDRY.Enabled = false;
-                    txtNDRYSTP.Enabled = false;
-                    txtHDRYMove.Enabled = false;
-                    break;
-                }
-                case 1:
-                {
-                    isDry = 11;
-                    txtHDRY.Enabled = true;
-                    txtNDRYSTP.Enabled = true;
-                    txtHDRYMove.Enabled = true;
-                    if(!m_model.IsEFDC_GVC)
-                        chkResetFlag.Enabled = true;
-                    break;
-                }
-                case 2:
-                {
-                    isDry = 99;
-                    txtHDRY.Enabled = true;
-                    txtNDRYSTP.Enabled = true;
-                    txtHDRYMove.Enabled = true;
-                    if(!m_model.IsEFDC_GVC)
-                        chkResetFlag.Enabled = true;
-                    break;
-                }
-                default:
-                {
-                    isDry = 0;
-                    txtHDRY.Enabled = false;
-                    txtNDRYSTP.Enabled = false;
-                    txtHDRYMove.Enabled = false;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The cases follow the five GVC items in order; without two-time stepping only cases 0 to
-        /// 2 can be chosen.
+            ApplySelectedOption(cbxWetDryOptions);
+        }
+
+        /// <summary>
+        /// Runs only for GVC models, since cbxGvcWetDry is filled and enabled only then.
         /// </summary>
         private void cbxGvcWetDry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only isDry changes here; field enabling is left as the constructor set it from the
-            // starting value.
-            switch (cbxGvcWetDry.SelectedIndex)
-            {
-                case 0:
-                {
-                    isDry = 0;
-                    return;
-                }
-                case 1:
-                {
-                    isDry = 11;
-                    return;
-                }
-                case 2:
-                {
-                    isDry = -11;
-                    return;
-                }
-                case 3:
-                {
-                    isDry = 99;
-                    return;
-                }
-                case 4:
-                {
-                    isDry = -99;
-                    return;
-                }
-                default:
-                {
-                    isDry = 0;
-                    return;
-                }
-            }
+            ApplySelectedOption(cbxGvcWetDry);
+        }
+
+        /// <summary>
+        /// Lists the options that apply to the model and selects the one with the given code, or
+        /// the first one if none has it. The selection raises the combo's handler, so isDry and
+        /// the field enabling are also set at load time.
+        /// </summary>
+        private void FillOptions(ComboBox combo, WetDryOption[] options, int code)
+        {
+            combo.Items.Clear();
+            var selected = 0;
+            foreach (var option in options)
+            {
+                // A two-time option is hidden without two-time stepping, unless the model already
+                // uses it: then it stays visible, and OK does not change it unasked.
+                if (option.TwoTimeOnly && !isTwoTime && option.Code != code)
+                    continue;
+                var index = combo.Items.Add(option);
+                if (option.Code == code)
+                    selected = index;
+            }
+            combo.SelectedIndex = selected;
+        }
+
+        private void ApplySelectedOption(ComboBox combo)
+        {
+            isDry = combo.SelectedItem is WetDryOption option ? option.Code : 0;
+            UpdateWetDryFields();
+        }
+
+        /// <summary>
+        /// Negative codes are wet/dry options too, so only 0 switches the fields off.
+        /// </summary>
+        private void UpdateWetDryFields()
+        {
+            var useWetDry = isDry != 0;
+            txtHDRY.Enabled = useWetDry;
+            txtNDRYSTP.Enabled = useWetDry;
+            txtHDRYMove.Enabled = useWetDry;
+            chkResetFlag.Enabled = useWetDry && !m_model.IsEFDC_GVC;//GVC forces resetting of SUB/SVB
         }
 
         private void frmShallowWater_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -348,8 +298,8 @@
         }
 
         /// <summary>
-        /// The SelectedIndexChanged handlers are attached after the items are added, and no entry
-        /// is selected here, so they first run when Load sets SelectedIndex.
+        /// The combo boxes get their entries in FillOptions, not here, so the SelectedIndexChanged
+        /// handlers attached below first run when Load selects an entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -474,12 +424,6 @@
             cbxGvcWetDry.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxGvcWetDry.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
             cbxGvcWetDry.FormattingEnabled = true;
-            cbxGvcWetDry.Items.AddRange(new object[] {
-                "Do not allow cells to wet/dry",
-                "  11: Use wetting/drying with non-linear iterations",
-                "-11: Same as 11 with cell masking",
-                "  99: User variable dry depth with face masking (2TL Only)",
-                "-99: Same as 99 with cell masking (2TL Only)"});
             cbxGvcWetDry.Location = new Point(135, 62);
             cbxGvcWetDry.Margin = new Padding(4);
             cbxGvcWetDry.Name = "cbxGvcWetDry";
@@ -558,10 +502,6 @@
             cbxWetDryOptions.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxWetDryOptions.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
             cbxWetDryOptions.FormattingEnabled = true;
-            cbxWetDryOptions.Items.AddRange(new object[] {
-                "Do not allow cells to wet/dry",
-                "Use wetting/drying with non-linear iterations",
-                "Use wetting/drying with non-linear iterations and face masking"});
             cbxWetDryOptions.Location = new Point(135, 30);
             cbxWetDryOptions.Margin = new Padding(4);
             cbxWetDryOptions.Name = "cbxWetDryOptions";
